The reassign dialog accepts the technician the job is already with. The current technician is preselected, so pressing Reassign without touching the combo "reassigns" the job to the same person. That produces an empty move and possibly a log comment for nothing. The dialog also never says what is about to happen, or that the name will be stored in upper case.

The dialog should show, under the combo and updated as the pick changes, what Reassign will do. It should refuse to hand the job to the technician who already has it.

When the stored technician matches a list entry apart from casing or spaces, the preselection should be that list entry.

Today the form fills the combo with the supplied names in `frmBoardChangeN_Load` and then sets `cboTechnician.EditValue = _job.Technician`. In `btnOK_Click` the only check is that the picked text is not empty. After that, `Technician` becomes the name in upper case, `Reason` becomes the memo text, and the form closes with OK. The caller takes that OK at face value and calls `Reassign(job, change.Technician, change.Reason)`. So the easiest thing a user can do, opening the dialog and pressing Enter (the OK button is the `AcceptButton`), reassigns the job to its current owner. The same happens if they pick the same name with different casing from the list, because the comparison that would catch it does not exist anywhere on the form.

A second, smaller weakness sits in the preselection. The job's technician is stored upper case, going by the `Technician` property's own comment, while list entries may be in any casing. If the stored value is "SMITH" and the list holds "Smith", the combo is set to a value that is not one of its items. With the text editor disabled, the combo probably still displays it, but it is a value the user could never have picked themselves. The dialog then looks as if something other than the list entry is selected.

Nothing on the form says what Reassign will do. The job info label shows "Now with:" plus `TechnicianText`. The user has to compare that with the combo mentally, and nothing tells them that "smith" is going to be written as "SMITH".

I want three things to come out of the work.

First, a summary line between the combo and the reason memo. It shows the outcome in the same upper case that `Technician` will carry, and it refreshes whenever the combo's value changes.

Second, OK refuses a pick that names the current technician, with a warning like the existing empty-pick warning.

Third, the preselection prefers the matching list entry.

The summary is an HTML-enabled `LabelControl`, the same way `lblJobInfo` already works, so bold and the grey `<color=96,96,96>` tag render consistently with the line above it. It gets its own layout item, `lciChange`, with its text hidden. It sits at y 78 in the root group, 20 high.

To keep the form size and the button row where they are, the reason item moves down to y 98 and shrinks from 146 to 126 high. 98 plus 126 is still 224, exactly where `emptyButtons`, `lciOK` and `lciCancel` start. I keep the designer convention that control positions are the item's position plus 12. So the label control sits at (12, 90) at 430 by 16, and the memo moves to (12, 110) at 430 by 122, four less than its item, as before.

The label gets TabIndex 5 so that the existing tab order of the combo, memo and buttons (1 to 4) does not shift. Like every other item it needs its `BeginInit`/`EndInit` pair, its `Controls.Add`, and its place in the root group's `Items.AddRange`, right after `lciTechnician`.

I considered disabling the OK button whenever the pick is empty or unchanged instead of warning on click. That would make the existing "Pick the technician to give the job to." warning dead in most cases. It would also make the dialog's behaviour depend on how the button handles `AcceptButton` activation while disabled, which I would rather not rely on. Keeping the button enabled and adding a second warning follows the pattern `btnOK_Click` already uses. The summary line still tells the user up front, so the warning is a backstop, not the only signal.

For comparisons I need one idea of the current technician. I want a small helper, `CurrentTechnician`, that returns the job's technician trimmed, or "" when there is no job or no technician. I read the value through `Convert.ToString` rather than assuming its exact type. `EditValue` is an object, so the existing assignment says little about the type. The `?? ""` covers a null string.

`IsCurrentTechnician(name)` compares the trimmed pick with that value, case-insensitively. It returns false when the current value is empty, so an unassigned job can go to anyone. The case-insensitive compare matches how the stored value is produced: `name.ToUpperInvariant()`. Two names that differ only in case would end up stored identically, so they are the same person for this purpose.

`FindListEntry` walks `_technicians` and returns the first entry that equals the current technician under the same trimmed, case-insensitive rule, skipping null entries. Load sets `EditValue` to that entry, or falls back to `_job.Technician` exactly as today when the list has no match. A technician no longer on the list is therefore still shown as before.

`UpdateChangeSummary` chooses between four texts. With an empty pick it shows a grey prompt. With the current technician it shows a grey "Already with <b>SMITH</b>" note. For an unassigned job it shows "Assigns it to" plus the new name. Otherwise it shows "Moves it from" and "to" with both names in bold upper case.

The summary is driven by `cboTechnician.EditValueChanged`, wired in `InitializeComponent` among the combo's own settings. It is also called once explicitly in Load. Setting `EditValue` from null to null, as in the screen test's job with no technician, raises no change event, and the label would otherwise stay at its designer text " ".

Take a job whose `Technician` is "SMITH" and a list of "Smith" and "Jones". Today the combo is set to "SMITH", pressing Reassign sets `Technician` to "SMITH", and the caller reassigns the job to the person who already has it. With the new lines, the combo selects the entry "Smith" and the summary reads that the job is already with SMITH. Pressing Reassign warns and keeps the dialog open with `Technician` and `Reason` still null. Picking "Jones" changes the summary to "Moves it from SMITH to JONES", and OK returns "JONES", the same value as before.

The screen test's job has no technician and the list is "TESTER". `CurrentTechnician` gives "", `FindListEntry` returns null at once, and `EditValue` stays null. The explicit call shows the grey prompt. Picking "TESTER" gives "Assigns it to TESTER", and OK behaves as today.

The parameterless constructor still returns early from Load. The combo stays empty, the summary label keeps its blank designer text, and OK still warns about the empty pick. `CurrentTechnician` tolerates the null job, so the new check in `btnOK_Click` is safe there too. The comment at the early return needs to mention that the change line stays blank. The comment above the preselection needs rewording, because it now describes matching against the list as well.

Callers see no change in the constructor signature or in what `Technician` and `Reason` hold after OK. The one observable difference is that a pick naming the job's current technician no longer yields an OK result. That is the point of the task.

A test should pin down these cases:
- a job whose technician differs only in case from a list entry gets that entry selected;
- OK with that selection does not close with OK;
- an unassigned job can still be given to anyone;
- the summary text for a real move contains both names in upper case.

@@ -26,11 +26,13 @@
         private LayoutControlGroup layoutRoot;
         private LabelControl lblJobInfo;
         private ComboBoxEdit cboTechnician;
+        private LabelControl lblChange;
         private MemoEdit memReason;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private LayoutControlItem lciJobInfo;
         private LayoutControlItem lciTechnician;
+        private LayoutControlItem lciChange;
         private LayoutControlItem lciReason;
         private EmptySpaceItem emptyButtons;
         private LayoutControlItem lciOK;
@@ -55,7 +57,7 @@
         private void frmBoardChangeN_Load(object sender, EventArgs e)
         {
             // With no job, as from the parameterless constructor, the form keeps its designer
-            // title and the combo gets no items or value.
+            // title, the combo gets no items or value and the change line stays blank.
             if (_job == null) return;
 
             this.Text = "Reassign job " + _job.JobNumber;
@@ -66,9 +68,13 @@
                 + "<br>Now with: <b>" + _job.TechnicianText + "</b>";
 
             cboTechnician.Properties.Items.AddRange(_technicians.ToArray());
-            // The current technician is preselected. Because the combo's text editor is disabled,
-            // the user can only choose entries from the list.
-            cboTechnician.EditValue = _job.Technician;
+            // The current technician is preselected. Where the list holds the same name in another
+            // casing or with spaces around it, that entry is selected instead, so the combo shows
+            // the name as the list spells it. Because the combo's text editor is disabled, the
+            // user can only choose entries from the list.
+            cboTechnician.EditValue = FindListEntry(CurrentTechnician()) ?? _job.Technician;
+            // Setting the same value raises no change event, so the summary is filled here too.
+            UpdateChangeSummary();
             this.ActiveControl = cboTechnician;
         }
 
@@ -78,6 +84,15 @@
             if (name.Length == 0)
             {
                 JobCardUi.Warn(this, "Pick the technician to give the job to.");
+                return;
+            }
+
+            // Giving the job to the technician who already has it would only add a pointless move
+            // (and perhaps a comment) to the log, so it is refused the same way as an empty pick.
+            if (IsCurrentTechnician(name))
+            {
+                JobCardUi.Warn(this, "The job is already with " + CurrentTechnician().ToUpperInvariant()
+                    + ". Pick someone else, or Cancel to leave it as it is.");
                 return;
             }
 
@@ -92,6 +107,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The job's current technician, trimmed, or empty when the job is unassigned or missing.
+        /// </summary>
+        private string CurrentTechnician()
+        {
+            if (_job == null) return "";
+            return (Convert.ToString(_job.Technician) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The list entry that names the same technician, ignoring case and surrounding spaces, or
+        /// null when the list has none.
+        /// </summary>
+        private string FindListEntry(string name)
+        {
+            if (name.Length == 0) return null;
+            foreach (string entry in _technicians)
+            {
+                if (entry != null && string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>True when the picked name is the technician the job is already with.</summary>
+        private bool IsCurrentTechnician(string name)
+        {
+            string current = CurrentTechnician();
+            return current.Length > 0
+                && string.Equals(name.Trim(), current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows under the combo what pressing Reassign will do, with the names in the upper case
+        /// they are stored in.
+        /// </summary>
+        private void UpdateChangeSummary()
+        {
+            string name = DetailEditors.Text(cboTechnician);
+            string current = CurrentTechnician();
+            if (name.Length == 0)
+            {
+                lblChange.Text = "<color=96,96,96>Pick the technician to give the job to.</color>";
+            }
+            else if (IsCurrentTechnician(name))
+            {
+                lblChange.Text = "<color=96,96,96>Already with <b>" + current.ToUpperInvariant()
+                    + "</b>: pick someone else to reassign it.</color>";
+            }
+            else if (current.Length == 0)
+            {
+                lblChange.Text = "Assigns it to <b>" + name.ToUpperInvariant() + "</b>";
+            }
+            else
+            {
+                lblChange.Text = "Moves it from <b>" + current.ToUpperInvariant() + "</b> to <b>"
+                    + name.ToUpperInvariant() + "</b>";
+            }
+        }
+
+        private void cboTechnician_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateChangeSummary();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -107,11 +189,13 @@
             this.layoutRoot = new LayoutControlGroup();
             this.lblJobInfo = new LabelControl();
             this.cboTechnician = new ComboBoxEdit();
+            this.lblChange = new LabelControl();
             this.memReason = new MemoEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.lciJobInfo = new LayoutControlItem();
             this.lciTechnician = new LayoutControlItem();
+            this.lciChange = new LayoutControlItem();
             this.lciReason = new LayoutControlItem();
             this.emptyButtons = new EmptySpaceItem();
             this.lciOK = new LayoutControlItem();
@@ -123,6 +207,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.memReason.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciJobInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciTechnician)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciChange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciReason)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptyButtons)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciOK)).BeginInit();
@@ -133,6 +218,7 @@
             // 
             this.layoutControl.Controls.Add(this.lblJobInfo);
             this.layoutControl.Controls.Add(this.cboTechnician);
+            this.layoutControl.Controls.Add(this.lblChange);
             this.layoutControl.Controls.Add(this.memReason);
             this.layoutControl.Controls.Add(this.btnOK);
             this.layoutControl.Controls.Add(this.btnCancel);
@@ -165,13 +251,25 @@
             this.cboTechnician.Size = new System.Drawing.Size(430, 20);
             this.cboTechnician.StyleController = this.layoutControl;
             this.cboTechnician.TabIndex = 1;
+            this.cboTechnician.EditValueChanged += new System.EventHandler(this.cboTechnician_EditValueChanged);
+            // 
+            // lblChange
+            // 
+            this.lblChange.Location = new System.Drawing.Point(12, 90);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.AllowHtmlString = true;
+            this.lblChange.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblChange.Size = new System.Drawing.Size(430, 16);
+            this.lblChange.StyleController = this.layoutControl;
+            this.lblChange.TabIndex = 5;
+            this.lblChange.Text = " ";
             // 
             // memReason
             // 
-            this.memReason.Location = new System.Drawing.Point(12, 90);
+            this.memReason.Location = new System.Drawing.Point(12, 110);
             this.memReason.Name = "memReason";
             this.memReason.Properties.NullValuePrompt = "Optional: why (added to the job log)";
-            this.memReason.Size = new System.Drawing.Size(430, 142);
+            this.memReason.Size = new System.Drawing.Size(430, 122);
             this.memReason.StyleController = this.layoutControl;
             this.memReason.TabIndex = 2;
             // 
@@ -202,6 +300,7 @@
             this.layoutRoot.Items.AddRange(new BaseLayoutItem[] {
                 this.lciJobInfo,
                 this.lciTechnician,
+                this.lciChange,
                 this.lciReason,
                 this.emptyButtons,
                 this.lciOK,
@@ -227,12 +326,20 @@
             this.lciTechnician.Text = "Give it to";
             this.lciTechnician.TextSize = new System.Drawing.Size(62, 13);
             // 
+            // lciChange
+            // 
+            this.lciChange.Control = this.lblChange;
+            this.lciChange.Location = new System.Drawing.Point(0, 78);
+            this.lciChange.Name = "lciChange";
+            this.lciChange.Size = new System.Drawing.Size(440, 20);
+            this.lciChange.TextVisible = false;
+            // 
             // lciReason
             // 
             this.lciReason.Control = this.memReason;
-            this.lciReason.Location = new System.Drawing.Point(0, 78);
+            this.lciReason.Location = new System.Drawing.Point(0, 98);
             this.lciReason.Name = "lciReason";
-            this.lciReason.Size = new System.Drawing.Size(440, 146);
+            this.lciReason.Size = new System.Drawing.Size(440, 126);
             this.lciReason.Text = "Reason";
             this.lciReason.TextAlignMode = TextAlignModeItem.AutoSize;
             this.lciReason.TextLocation = DevExpress.Utils.Locations.Top;
@@ -281,6 +388,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptyButtons)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciReason)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciChange)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciTechnician)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciJobInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memReason.Properties)).EndInit();
